The cashier items in the side menu can do nothing but close the menu. If a cashier page is already on top, choosing a different section, for example Withdraw while the dashboard is open, opens no page and gives no hint why. The user should reach the section they chose, on top of the current one so that going back returns to it. Choosing the section already on top, or tapping while a cashier page is still opening, must still open nothing extra. A cashier page that the menu did not open keeps today's behaviour. The menu closes in every case.

The four places that open a CashierHomePage all ask the same question before they push: is the modal stack empty, or is the type of its last page something other than CashierHomePage? The mode string, such as "DASHBOARD" or "WITHDRAW", goes into the constructor and is never looked at again. The guard exists to stop multiple clicks, as its comment says, but it treats every cashier page as the same page. So it also stops a deliberate choice of another section, and the following OnMenuClicked(false) closes the menu as if the choice had worked.

Take a stack whose last page is a CashierHomePage opened for "DASHBOARD", and a tap on Withdraw. Count is 1 and the type matches, so both halves of the condition are false, nothing is pushed and the menu closes. With the mode taken into account, the top page reports "DASHBOARD", the request is "WITHDRAW", and a second CashierHomePage goes on top, giving a stack of two. The same tap with a "WITHDRAW" page on top still pushes nothing, which is right because that section is already there.

To compare modes I need to know the mode of the page on top. CashierHomePage may well keep it internally, but I have not checked whether it exposes it, and I do not want to depend on a member that may not exist. A string field in the menu holding the last opened mode would be simple, but it goes stale: the user can leave that page, and something else can open a cashier page afterwards. Attaching the mode to the page itself avoids that. Xamarin.Forms has attached bindable properties for this purpose, and the value lives and dies with the page. It is also readable from another instance of the menu, since the property is static.

A cashier page pushed by other code carries no such value, so it reads as null. I could treat null as different from every requested mode and push, but then a tap on Deposit could stack a second deposit page over one that is already on top. Leaving that case as it is now, with no push, is the cautious choice. It keeps a limitation, but only for pages whose section the menu cannot know.

Relaxing the guard has one side effect I have to deal with. The push is not awaited, so a quick tap on Deposit followed by one on Withdraw is currently absorbed, provided the first page is already in the stack by then, which it probably is. With only a mode comparison, those two taps would open two pages. So I keep the task returned by PushModalAsync and, when the top page is a cashier page, refuse another push until that task is completed. A failed push also counts as completed, so an error does not block later choices of another section.

That check belongs inside the branch where a cashier page is on top, not in front of everything. If the stack is empty or another kind of page is last, the present code pushes without further questions, and I want that to stay so. It also means that a push task which for some reason never finishes cannot lock the cashier items once the page has gone. Awaiting the push instead would delay OnMenuClicked until the page has opened, which changes when the host closes the menu, so I leave it unawaited.

The other design question is whether to replace the current section or stack the new one. Replacing means a PopModalAsync followed by a push, with two animations and the loss of whatever the user was doing there. Stacking is the smaller step and gives a natural way back. Only the top page is compared, so going from dashboard to deposit and choosing dashboard again adds a third page. I accept that, because each page then corresponds to a deliberate choice.

All four call sites need the same rule, including PerformAction, which pushes for "KYCDocument" with the same type check. I put the rule in one private method, OpenCashierPage, rather than growing four copies of a longer condition. The callers keep their try blocks, their main-thread dispatch and the OnMenuClicked(false) that follows. PerformAction keeps its signature, and an action name other than "KYCDocument" still skips navigation. HomeLobby subscribes to OnMenuClicked, and the event is raised at the same points as before. The comments in the dashboard and deposit handlers that describe the old blocking become false, so they have to go with it.

One thing remains to be checked: whether a CashierHomePage lets the user move between sections internally. If it does, the attached value still names the section the page was opened with, so a choice could open a section the user has already reached by hand, or do nothing after they have left it.

A test should start from an empty stack and open "DASHBOARD", then ask for "WITHDRAW" once the first push has finished, and expect two pages. It should ask for "WITHDRAW" again and still expect two. Further cases are a request made while the first push is pending, which must add nothing, and a CashierHomePage placed on the stack directly, over which no request may push. Each of them should also see OnMenuClicked raised with false once per request.

@@ -14,6 +14,7 @@
 using Plugin.Share;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,26 +28,49 @@
         /// must be attached before any item is tapped.
         /// </summary>
         public event GlobalMenunDelegate OnMenuClicked;
+
+        // Holds, on the page itself, the mode a CashierHomePage was opened with from this menu.
+        static readonly BindableProperty CashierModeProperty =
+            BindableProperty.CreateAttached("CashierMode", typeof(string), typeof(MenuOption), null);
+
+        // The last cashier push started here. It may still be running.
+        Task cashierPush = Task.CompletedTask;
+
         public MenuOption()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens a CashierHomePage for the mode, on top of a cashier page showing another mode if
+        /// need be. Does nothing when the top page already has that mode, when its mode is unknown
+        /// because it was not opened from this menu, or while a cashier page is still opening.
+        /// </summary>
+        void OpenCashierPage(string mode)
+        {
+            var topPage = Navigation.ModalStack.LastOrDefault();
+            if (topPage != null && topPage.GetType() == typeof(CashierHomePage))
+            {
+                string topMode = (string)topPage.GetValue(CashierModeProperty);
+                //To avoid multiple clicks
+                if (topMode == null || topMode == mode || !cashierPush.IsCompleted)
+                {
+                    return;
+                }
+            }
+            CashierHomePage objCashierHomePage = new CashierHomePage(mode);
+            objCashierHomePage.SetValue(CashierModeProperty, mode);
+            // Not awaited, so the caller can close the menu while the page is still opening.
+            cashierPush = Navigation.PushModalAsync(objCashierHomePage);
+        }
+
         void OnDashboardClick(Object sender, EventArgs args)
         {
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    //To avoid multiple clicks
-                    if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(CashierHomePage))
-                    {
-                        // The guard looks only at the type of the top modal, not its mode. With a
-                        // DASHBOARD CashierHomePage on top, tapping Withdraw or Deposit pushes
-                        // nothing and only closes the menu. The push is not awaited, so
-                        // OnMenuClicked fires while the page is still opening.
-                        Navigation.PushModalAsync(new CashierHomePage("DASHBOARD"));
-                    }
+                    OpenCashierPage("DASHBOARD");
                     OnMenuClicked(false);
                 });
             }
@@ -64,13 +88,7 @@
                 {
                     try
                     {
-                        //To avoid multiple clicks
-                        if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(CashierHomePage))
-                        {
-                            // A CashierHomePage opened for any mode on top of the stack also
-                            // blocks this DEPOSIT push.
-                            Navigation.PushModalAsync(new CashierHomePage("DEPOSIT"));
-                        }
+                        OpenCashierPage("DEPOSIT");
                         OnMenuClicked(false);
                     }
                     catch (Exception ex)
@@ -120,11 +138,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    //To avoid multiple clicks
-                    if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(CashierHomePage))
-                    {
-                        Navigation.PushModalAsync(new CashierHomePage("WITHDRAW"));
-                    }
+                    OpenCashierPage("WITHDRAW");
                     OnMenuClicked(false);
                 });
             }
@@ -233,11 +247,7 @@
                 {
                     if (ActionName == "KYCDocument")
                     {
-                        //To avoid multiple clicks
-                        if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(CashierHomePage))
-                        {
-                            Navigation.PushModalAsync(new CashierHomePage(ActionName));
-                        }
+                        OpenCashierPage(ActionName);
                     }
                     OnMenuClicked(false);
                 }
